A particle emitter attached to a game object always follows the object's `pos`, ignores its rotation and is painted over the sprite. Effects such as exhaust therefore leave their proper spot as soon as the object turns. Let an emitter be attached at an offset from the object's centre, turning with it by default or holding a fixed screen offset on request, and drawn either over or under the sprite. Mirrored pairs, shifting an attached emitter and detaching any emitter should be possible too. Show attachment points in the debug overlay. Emitters attached as today must behave exactly as before.

`Update` walks `particleEmitters`, advances each one and then calls `pe.SetPos(pos)`. That is the whole placement rule: one point per object, shared by every emitter it owns. Nothing in the list says where on the body an effect belongs, so a smoke trail and an engine flame on the same object end up on the same spot.

The point is also an awkward one. `GetCenterOffset` returns `GetCenter() - pos`, so the class itself treats `pos` and the centre as different places, and the sprite is drawn at the centre with `_rotation`. When the object turns, the picture turns about its middle while the emitter stays at `pos`. An exhaust that looks right at rotation zero probably looks wrong at any other angle.

Drawing has the same lack of choice. `Draw` paints the animation and only then loops over the emitters, so every particle lands on top of the sprite. That suits sparks or a hit effect, but a jet flame usually wants the hull to cover its root.

A subclass can work around placement by calling `SetPos` itself, and `Ship`, which attaches `leftJet` through `AddParticleEmitter`, may well do something of the sort. That pushes the rotation arithmetic into each subclass, and it has to win against the base loop that sets `pos` again. The base class already owns the centre, the rotation and the emitter list, so the knowledge belongs here.

I keep `particleEmitters` as a plain protected list. Turning its elements into a richer type would be tidier, but subclasses can reach that field directly and such a change might break them. Instead, a dictionary keyed by emitter holds an `EmitterMount` with the offset, the layer and whether it turns. An emitter with no entry takes the old path, which makes compatibility easy to reason about.

The offset is measured from the centre, in pixels, in the frame the object has at rotation zero. Measuring from `pos` would be closer to the present rule, but it makes no sense under rotation, because `pos` is not the pivot of the sprite. For a mount that turns, I rotate the offset with `Matrix.CreateRotationZ(_rotation)` and add `GetCenter()`. With y pointing down this is the clockwise sense that XNA sprite drawing uses for positive angles.

Take an object with `pos` (100,100) and centre (116,116), and an emitter meant to sit 20 pixels below the middle. Today it is set to (100,100) whatever the rotation is. With an offset of (0,20) it is set to (116,136) at rotation zero. At a quarter turn of pi/2 the offset becomes (-20,0), apart from float rounding, so the emitter goes to (96,116), which is where the tail of the turned sprite now lies.

Some effects should not turn. Smoke hanging above a damaged object ought to stay above it however the body spins, so the longest overload of `AddParticleEmitter` takes a flag for that. With the flag off, the offset (0,20) in the example gives (116,136) at every rotation. The shorter overloads choose turning and the front layer, which is the least surprising default for something fixed to a body.

The order of the two calls in the update loop matters. At present the emitter advances first and moves afterwards, so anything it spawns during that step probably starts from the previous frame's position. For mounted emitters I move first and advance second, so they work from the current mount point. For unmounted ones I deliberately leave the old order alone, since swapping it would shift existing effects by a frame and nobody asks for that.

For layering, `Draw` makes one pass for `BEHIND` before the sprite and one for `FRONT` after it. An unmounted emitter counts as `FRONT`, and each pass walks the list in its own order, so objects that only use the existing call keep the same drawing sequence. Both passes stay inside the check that skips the sprite in `ONLYPOLY` mode. A subclass that replaces `Draw` without calling the base has to run the passes itself, so that helper is protected.

Attaching the same emitter again with an offset replaces its mount and does not put it in the list twice; otherwise it would be advanced twice per frame. The plain `AddParticleEmitter(pe)` keeps its current behaviour of always appending. `RemoveParticleEmitter` clears every occurrence together with the mount, so a removed emitter cannot linger in the list and fall back to following `pos`. It reports whether anything was there.

Two further operations follow from having mounts at all. `AddParticleEmitterPair` takes the right-hand offset and negates X for the left, so an offset of (12,18) puts the left emitter at (-12,18) and twin jets cannot drift apart through a typing slip. `MoveParticleEmitter` changes only the offset and keeps layer and turning. It returns false for an emitter without a mount, because silently giving it one would also change how it is updated.

Offsets are hard to tune blind, so the debug overlay gains a small circle at each mount point, in one colour for the front layer and another for the one behind. It sits beside the AI overlay, in any mode other than `NONE`. The painter's colour is touched only when a mount exists and is put back to red afterwards, as the neighbouring debug helpers do. The comments on `_rotation`, on the overlay modes and at the top of the class describe the old rules and need to follow.

A test should pin the plain attachment first: advance, then a move to `pos`, drawn after the sprite. Then it should check the mounted positions at zero and a quarter turn with a small tolerance, the non-turning case, the mirrored pair, and that attaching twice with an offset leaves one entry. One small inexactness is accepted: the sprite's centre is truncated to whole pixels for drawing and the mount point is not, so the two can differ by less than a pixel on each axis.

@@ -1,8 +1,10 @@
 /*
  * Shared base for every scene object: position, bounds, hp, animation, particle emitters, AI,
- * timers and a collision body. Update advances the current animation, then each emitter, which is
- * moved to pos, then the AI. Draw renders the animation at the whole-pixel centre, then the
- * emitters, then the debug overlays chosen by Misc.dbgDraw. Collision geometry comes from
+ * timers and a collision body. Update advances the current animation, then each emitter, then the
+ * AI. An emitter follows pos unless it was added with an offset; then it is mounted on the object
+ * at that offset from the centre. Draw renders the emitters mounted behind the sprite, the
+ * animation at the whole-pixel centre, then the other emitters, then the debug overlays chosen by
+ * Misc.dbgDraw. Collision geometry comes from
  * collisionBodyModel, either a circle of collisionRadius for DIST or polygons transformed by pos,
  * rotation and centre offset. GetAABB derives a box from whichever applies and stores it in
  * cachedAABB. Subclasses must supply OnCollision and IsTrash.
@@ -22,12 +24,51 @@
         /// </summary>
         public static int BLINK_TIME = 27;
 
+        /// <summary>
+        /// Tells whether a mounted particle emitter is drawn under or over the sprite.
+        /// </summary>
+        public enum EmitterLayer
+        {
+            BEHIND,
+            FRONT
+        }
+
+        /// <summary>
+        /// Describes where a particle emitter sits on the object and how it is drawn.
+        /// </summary>
+        private class EmitterMount
+        {
+            /// <summary>
+            /// Pixels from the object's centre, as seen when the object is not rotated.
+            /// </summary>
+            public Vector2 offset;
+
+            public EmitterLayer layer;
+
+            /// <summary>
+            /// When false the offset keeps its screen direction whatever the object's rotation is.
+            /// </summary>
+            public bool turnsWithObject;
+
+            public EmitterMount(Vector2 offset, EmitterLayer layer, bool turnsWithObject)
+            {
+                this.offset = offset;
+                this.layer = layer;
+                this.turnsWithObject = turnsWithObject;
+            }
+        }
+
         public Vector2 pos;
         protected Vector2 speed;
         public Rectangle bounds;
         protected float moveSpeedPro100Ms;
         public Color drawColor = Color.White;
         protected List<ParticleEmitter> particleEmitters = new List<ParticleEmitter>();
+        /// <summary>
+        /// Mounts of the emitters that were added with an offset. An emitter of particleEmitters
+        /// that has no entry here follows pos and is drawn over the sprite.
+        /// </summary>
+        private Dictionary<ParticleEmitter, EmitterMount> emitterMounts = new Dictionary<ParticleEmitter, EmitterMount>();
         private Timer timer;
         public Ai ai;
         public int hp;
@@ -37,7 +78,8 @@
         public Color blinkColor = new Color(255, 255, 255, 128);
         protected Explosion explosion;
         /// <summary>
-        /// Rotation used both when drawing and when transforming the collision polygons and AABB.
+        /// Rotation used when drawing, when transforming the collision polygons and AABB, and when
+        /// placing the mounted particle emitters that turn with the object.
         /// </summary>
         public float _rotation;
 
@@ -79,11 +121,7 @@
             if (anim != null)
                 anim.Update(gameTime);
 
-            foreach (ParticleEmitter pe in particleEmitters)
-            {
-                pe.Update(gameTime);
-                pe.SetPos(pos);
-            }
+            UpdateParticleEmitters(gameTime);
 
             ai.Update(gameTime);
         }
@@ -92,6 +130,8 @@
         {
             if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
+                DrawParticleEmitters(camera, EmitterLayer.BEHIND);
+
                 Animation anim = GetCurrentAnim();
                 if (anim != null)
                 {
@@ -103,8 +143,7 @@
                     camera.Draw(anim, center, _rotation, drawColor);
                 }
 
-                foreach (ParticleEmitter pe in particleEmitters)
-                    pe.Draw(camera);
+                DrawParticleEmitters(camera, EmitterLayer.FRONT);
             }
 
             // Debug info is still drawn in ONLYPOLY mode, where the sprite and emitters are
@@ -115,7 +154,8 @@
         public virtual void DrawDbgInfo(Camera camera)
         {
             // POLY and ONLYPOLY draw the collision shape, AABB draws the box and its centre, and
-            // POLYANDAABB draws all three; the AI overlay appears in any mode other than NONE.
+            // POLYANDAABB draws all three; the AI overlay and the emitter mount points appear in
+            // any mode other than NONE.
             if (Misc.dbgDraw != Misc.DbgDraw.NONE)
             {
                 if (Misc.dbgDraw == Misc.DbgDraw.POLY ||
@@ -137,7 +177,10 @@
             }
 
             if (Misc.dbgDraw != Misc.DbgDraw.NONE)
+            {
                 ai.DrawDbgInfo(camera);
+                DbgDrawEmitterMounts(camera);
+            }
         }
 
         protected void CheckBounds()
@@ -273,9 +316,124 @@
             GetTimer().ScheduleAction((() => { this.drawColor = Color.White; }), BLINK_TIME);
         }
 
+        /// <summary>
+        /// Adds an emitter without a mount: it follows pos and is drawn over the sprite.
+        /// </summary>
         public void AddParticleEmitter(ParticleEmitter pe)
         {
             particleEmitters.Add(pe);
+        }
+
+        /// <summary>
+        /// Mounts the emitter at the offset from the centre. It turns with the object and is drawn
+        /// over the sprite.
+        /// </summary>
+        public void AddParticleEmitter(ParticleEmitter pe, Vector2 offset)
+        {
+            AddParticleEmitter(pe, offset, EmitterLayer.FRONT, true);
+        }
+
+        /// <summary>
+        /// Mounts the emitter at the offset from the centre on the given layer. It turns with the
+        /// object.
+        /// </summary>
+        public void AddParticleEmitter(ParticleEmitter pe, Vector2 offset, EmitterLayer layer)
+        {
+            AddParticleEmitter(pe, offset, layer, true);
+        }
+
+        /// <summary>
+        /// Mounts the emitter at the offset from the centre. Pass false for turnsWithObject to keep
+        /// the offset fixed on screen, for example for smoke that stays above a spinning object.
+        /// </summary>
+        public void AddParticleEmitter(ParticleEmitter pe, Vector2 offset, EmitterLayer layer, bool turnsWithObject)
+        {
+            emitterMounts[pe] = new EmitterMount(offset, layer, turnsWithObject);
+
+            // Mounting an emitter again only replaces its mount. A second entry in the list would
+            // make it update and draw twice per frame.
+            if (!particleEmitters.Contains(pe))
+                particleEmitters.Add(pe);
+        }
+
+        /// <summary>
+        /// Mounts two emitters mirrored about the object's vertical axis. With rightOffset (12,18)
+        /// the left one sits at (-12,18). Both turn with the object.
+        /// </summary>
+        public void AddParticleEmitterPair(ParticleEmitter left, ParticleEmitter right, Vector2 rightOffset, EmitterLayer layer)
+        {
+            Vector2 leftOffset = new Vector2(-rightOffset.X, rightOffset.Y);
+            AddParticleEmitter(left, leftOffset, layer);
+            AddParticleEmitter(right, rightOffset, layer);
+        }
+
+        /// <summary>
+        /// Gives a mounted emitter a new offset and keeps its layer and turning. Returns false, and
+        /// changes nothing, when the emitter has no mount.
+        /// </summary>
+        public bool MoveParticleEmitter(ParticleEmitter pe, Vector2 offset)
+        {
+            EmitterMount mount = GetEmitterMount(pe);
+            if (mount == null)
+                return false;
+
+            mount.offset = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the emitter off the object, mounted or not. Returns false when it was not attached.
+        /// </summary>
+        public bool RemoveParticleEmitter(ParticleEmitter pe)
+        {
+            emitterMounts.Remove(pe);
+            // An emitter can be in the list more than once, so every entry has to go.
+            return particleEmitters.RemoveAll(other => other == pe) > 0;
+        }
+
+        /// <summary>
+        /// Returns null for an emitter that was added without an offset.
+        /// </summary>
+        private EmitterMount GetEmitterMount(ParticleEmitter pe)
+        {
+            EmitterMount mount;
+            emitterMounts.TryGetValue(pe, out mount);
+            return mount;
+        }
+
+        protected void UpdateParticleEmitters(GameTime gameTime)
+        {
+            foreach (ParticleEmitter pe in particleEmitters)
+            {
+                EmitterMount mount = GetEmitterMount(pe);
+                if (mount == null)
+                {
+                    pe.Update(gameTime);
+                    pe.SetPos(pos);
+                }
+                else
+                {
+                    // Moved first, so the emitter works from the current mount point and not from
+                    // the one of the previous frame.
+                    pe.SetPos(GetMountPos(mount));
+                    pe.Update(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the emitters of one layer in the order they were added. Emitters without a mount
+        /// belong to the front layer.
+        /// </summary>
+        protected void DrawParticleEmitters(Camera camera, EmitterLayer layer)
+        {
+            foreach (ParticleEmitter pe in particleEmitters)
+            {
+                EmitterMount mount = GetEmitterMount(pe);
+                EmitterLayer peLayer = (mount == null) ? EmitterLayer.FRONT : mount.layer;
+                if (peLayer == layer)
+                    pe.Draw(camera);
+            }
         }
 
         public bool IsCollisible()
@@ -383,6 +541,18 @@
         public Vector2 GetCenterOffset()
         {
             return GetCenter() - pos;
+        }
+
+        /// <summary>
+        /// World position of a mount. With the centre at (116,116) and the offset (0,20) this is
+        /// (116,136) at rotation 0 and (96,116) after a quarter turn, if the mount turns.
+        /// </summary>
+        private Vector2 GetMountPos(EmitterMount mount)
+        {
+            if (!mount.turnsWithObject)
+                return GetCenter() + mount.offset;
+
+            return GetCenter() + Vector2.Transform(mount.offset, Matrix.CreateRotationZ(_rotation));
         }
 
         public void DbgDrawPoly(Camera camera, Color color)
@@ -437,6 +607,27 @@
             PrimitivePainter.drawingColor = Color.Red;
         }
 
+        /// <summary>
+        /// Marks every mount point with a small circle, coloured by the layer of its emitter.
+        /// </summary>
+        public void DbgDrawEmitterMounts(Camera sb)
+        {
+            foreach (ParticleEmitter pe in particleEmitters)
+            {
+                EmitterMount mount = GetEmitterMount(pe);
+                // Emitters without a mount have no point of their own to show.
+                if (mount == null)
+                    continue;
+
+                if (mount.layer == EmitterLayer.BEHIND)
+                    PrimitivePainter.drawingColor = Color.LightBlue;
+                else
+                    PrimitivePainter.drawingColor = Color.LightGreen;
+                PrimitivePainter.DrawCircle(sb, GetMountPos(mount), 3);
+                PrimitivePainter.drawingColor = Color.Red;
+            }
+        }
+
         public void DbgDrawCenterAABB(Camera sb)
         {
             PrimitivePainter.drawingColor = Color.LightCoral;
